Switching a participant search result in or out of Small mode while it is on screen leaves the old title formatting in place until something else happens to rebuild it. The title should follow Small immediately, so contact results never show formatting for the wrong mode.

UpdateTitle reads Small only at the moment it rebuilds the text, and the comment above that check says outright that toggling Small alone does not refresh a title already shown. SmallProperty is registered with just a default of false and no change callback, so nothing in the property itself prompts a rebuild. The result depends on the order in which things happen: set Small before the title is built and it is right, set it afterwards and it is stale.

Take a ContactSearchItem whose Title is "Ann Lee" and whose BoldName is "<b>An</b>n Lee". With Small false, the whole title is bold. If Small then becomes true, the present code leaves it that way, although a fresh build would use BoldName. With a callback on SmallProperty, the same switch rebuilds the title and BoldName is used at once; switching back restores the fully bold Title.

The callback needs the text block to rebuild, and UpdateTitle receives it only as sender. I prefer to remember each block that passes the null check over relying on an element name in the markup, which still has to be checked. A set fits better than a single field because the handlers could well be attached to more than one block, and repeated calls for the same block must not store it twice. The references live on the control instance, so they go away with it.

If Small is set before any title has been built, the set is empty and the callback does nothing; the later build reads the current value as it does now. For a SuggestedContactViewModel or a plain SearchItem the rebuild yields the same text, and since UpdateTitle clears the block first, nothing is appended twice. The comment about toggling has to change, as it becomes false. A test should show a contact result, flip Small both ways without touching the data context, and check the inlines after each flip.

@@ -5,6 +5,7 @@
  * markup by the kind of item that is bound. The remaining properties are plain dependency
  * properties with defaults for size, info button and click command.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -56,7 +57,7 @@
                 nameof(Small),
                 typeof(bool),
                 typeof(ParticipantSearchResultView),
-                new FrameworkPropertyMetadata(false)
+                new FrameworkPropertyMetadata(false, SmallChanged)
            );
 
         public static readonly DependencyProperty ShowInfoButtonProperty =
@@ -134,6 +135,25 @@
                 prsv.IsDialEntity = prsv.EntityType == ContactEntityType.DialhintPstn ||
                                     prsv.EntityType == ContactEntityType.DialhintOther ||
                                     prsv.EntityType == ContactEntityType.DialhintConference;
+            }
+        }
+
+        /// <summary>
+        /// Title blocks built so far, kept so that they can be rebuilt when Small changes.
+        /// </summary>
+        private readonly HashSet<TextBlock> _titleBlocks = new HashSet<TextBlock>();
+
+        /// <summary>
+        /// Rebuilds the titles already built, because their markup depends on Small.
+        /// </summary>
+        private static void SmallChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (d is ParticipantSearchResultView prsv)
+            {
+                foreach (TextBlock txt in prsv._titleBlocks)
+                {
+                    prsv.UpdateTitle(txt);
+                }
             }
         }
 
@@ -147,6 +167,7 @@
         {
             TextBlock txt = sender as TextBlock;
             if (txt == null) return;
+            _titleBlocks.Add(txt);
 
             // Both the inlines and Text are cleared first, so repeated calls replace the title
             // instead of appending to it.
@@ -160,8 +181,7 @@
             var searchItem = DataContext as SearchItem;
             if (searchItem != null)
             {
-                // Small is read only at rebuild time, so toggling it alone does not refresh a
-                // title that is already shown.
+                // Small is read at rebuild time; SmallChanged triggers a rebuild when it is toggled.
                 if (Small && searchItem is ContactSearchItem csi)
                 {
                     L10nFormatters.BoldifyString(txt, csi.BoldName, FontWeights.SemiBold);
